Cleaning a large question or answer file is much slower than it should be. Removing blank lines and turning the list back into text both grow one string a line at a time, so the work grows with the square of the file size. Filling a list from an array also grows the list step by step instead of all at once. The cleaning pipeline should scale linearly with the number of lines. Results must stay exactly the same: the same entries in the same order, the same text, and still null for an empty list.

The cleaning pipeline runs four steps in order. It fills a list from the lines of a file, removes blank lines, trims each entry, then writes the list back out as text. Two of these steps build a string with `+` inside a loop. `FindBlankLinesAndRemove` builds `newList = newList + listToTrim[i] + '\n'`. `ListToString` builds `listToString = listToString + listToRead[i] + '\n'`. Each pass copies everything gathered so far, so a file of n lines copies about n²/2 lines' worth of characters. For a few hundred lines nobody would notice, but a question bank of tens of thousands of lines spends most of its time copying text it already has.

`FindBlankLinesAndRemove` also takes a detour. It joins the kept lines into one big string, splits that string on `'\n'` with `RemoveEmptyEntries`, and then copies the resulting array into a fresh list. The list already holds separate lines, so the join and split only add cost. I want to add the kept entries straight into the new list.

I have to keep the exact semantics, though. The present code drops entries that are null or empty and keeps entries made only of spaces. It also splits any entry that contains its own `'\n'` into pieces, and drops the empty pieces. Entries read from a file line by line probably never contain `'\n'`, but I don't want to rely on that. For each non-empty entry I check `IndexOf('\n')`. If there is no newline, which is the normal case, I add the entry as it is. Otherwise I split that single entry with the same separator and the same `RemoveEmptyEntries` option, and `AddRange` the pieces. For the entry "a\n\nb" the old code produces "a" and "b", and the new code produces the same. An entry of just "\n" yields nothing both ways. I call `AddRange` directly in that branch rather than `FromArrayToList`. `FromArrayToList` will now set capacity to the exact size it needs, and calling it in a loop could trigger a reallocation on every call. The method still returns a new list and does not touch the input. Callers assign the result, so either way would work, but I keep the current contract.

Take the input ["  a", "", "b"]. Today the method builds "  a\nb\n", splits it into ["  a", "b"] and copies that into a list. With the new code the loop skips "" and adds "  a" and "b" directly. The result is the same ["  a", "b"], with the leading spaces left for `TrimStartAndEnd` to remove later.

For `ListToString` a `StringBuilder` is the obvious fix, which needs `System.Text` imported. The one subtle point is the empty list. `listToString` starts as null and the loop never runs, so the method returns null. `WriteListToTextFile` then calls `WriteLine` with that null, which writes a bare newline. A builder would return "" instead, so I return null early when `Count` is zero. Null entries also match: concatenating null adds nothing, and `StringBuilder.Append((string)null)` appends nothing. For ["x", "y"] the result is "x\ny\n" under both versions. For [] it stays null.

`FromArrayToList` calls `Add` once per element, so the list's backing array doubles its way up from the caller's starting capacity. I raise `Capacity` once to `Count + Length` when it is smaller, then call `AddRange`. `AddRange` on an array copies it in one block. The function still appends to and returns the same list it was given, so every caller that reassigns the result gets what it gets today. I left `WriteListToTextFile` alone. It benefits automatically through `ListToString`, and streaming the lines directly would need care to reproduce the trailing `WriteLine` exactly. `TrimStartAndEnd` is already linear.

Tests should pin down several things. Blank and null entries must be dropped while whitespace-only entries are kept. Entries with embedded newlines must split the same way as before. `ListToString` must return null for an empty list and "x\ny\n" for two entries. `FromArrayToList` must append after existing contents in array order. One end-to-end run of the pipeline on a sample file should produce a byte-identical output file before and after.

None of this changes a name, a signature or the output format. The only observable difference is speed.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class ListUtility : MonoBehaviour
@@ -7,8 +8,11 @@
     // A utility to read data from array and add it to a list
     public static List<string> FromArrayToList (string[] arrayToCopy, List<string> listToAdd)
     {
-        for (int i = 0; i < arrayToCopy.Length; i++)
-            listToAdd.Add(arrayToCopy[i]);
+        // Grow once up front and copy the whole array in one block
+        int needed = listToAdd.Count + arrayToCopy.Length;
+        if (listToAdd.Capacity < needed)
+            listToAdd.Capacity = needed;
+        listToAdd.AddRange(arrayToCopy);
 
         return listToAdd;
     }
@@ -16,20 +20,24 @@
     // Find blank lines and remove them from the list
     public static List<string> FindBlankLinesAndRemove (List<string> listToTrim)
     {
-        string newList = "";
+        // Build the trimmed list directly instead of joining everything into one string
+        // and splitting it again; that join copies the gathered text once per line.
+        List<string> trimmedList = new List<string>(listToTrim.Count);
+        char[] separator = new char[] { '\n' };
 
         // loop to remove unwanted lines
         for (int i = 0; i < listToTrim.Count; i++)
         {
-            if (!string.IsNullOrEmpty(listToTrim[i]))
-                newList = newList + listToTrim[i] + '\n';
+            string line = listToTrim[i];
+            if (string.IsNullOrEmpty(line))
+                continue;
+
+            // a line holding its own line breaks still ends up as separate, non-empty entries
+            if (line.IndexOf('\n') < 0)
+                trimmedList.Add(line);
+            else
+                trimmedList.AddRange(line.Split(separator, System.StringSplitOptions.RemoveEmptyEntries));
         }
-        // string to array again
-        string[] questionsString = newList.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        // array to list
-        List<string> trimmedList = new List<string>();
-        trimmedList = ListUtility.FromArrayToList(questionsString, trimmedList);
 
         return trimmedList;
     }
@@ -49,11 +57,15 @@
     // Converts list to string
     public static string ListToString(List<string> listToRead)
     {
-        string listToString = null;
+        // An empty list has always given null, not an empty string
+        if (listToRead.Count == 0)
+            return null;
+
+        StringBuilder listToString = new StringBuilder();
         for (int i = 0; i < listToRead.Count; i++)
-            listToString = listToString + listToRead[i] + '\n';
+            listToString.Append(listToRead[i]).Append('\n');
 
-        return listToString;
+        return listToString.ToString();
     }
 
     // Write the string to new text file
